The attitude director settings dialog cannot open at all if one of its stored on/off values is anything other than a plain true or false, for example "1" or "yes" after a hand edit. Instead of showing the settings, it fails on creation. There is also no way to get the documented defaults back (pilot station, flight director shown, switch 1 on, switch 2 off) short of deleting keys by hand. The dialog should open with the default in place of any unreadable value. It should also offer a button that puts every control back to its default without writing anything.

Today the constructor reads the three boolean keys of the Simming section with Convert.ToBoolean applied to the stored string. It uses the null-coalescing operator to substitute true.ToString() or false.ToString() when a key is missing. That handles absence, but nothing else. Convert.ToBoolean on a string only accepts the words true and false, in any letter case. Anything else throws a FormatException, and it throws from inside the constructor.

The consequence is worse than a wrong checkbox. The dialog is created with a plain new SettingsDialog() from the instrument panel, so an exception in the constructor means the user never gets the window. The only place in the program where these settings can be changed is the place that is now broken. A single stray value such as "1" in PowerSwitch1 locks the user out of the settings until they find and repair the ini file by hand.

Here is a concrete case. If PowerSwitch1 holds "1", the present line evaluates Convert.ToBoolean("1"). That throws, and no dialog appears. With the new reading, the stored "1" is not accepted as a boolean, so the box shows the default for that key, which is checked. If PowerSwitch2 holds "False", both the present and the new code give an unchecked box. If PowerSwitch2 is missing, both give unchecked as well. Only the unreadable case changes.

The second gap sits next to the first. The inline comments spell out the defaults: shown, switch 1 on, switch 2 off, and pilot unless the stored station matches the am string. The user, however, has no way to return to that state from the dialog. They would have to remember the defaults and click them back one by one. A Defaults button that restores the controls is the natural companion to reading bad values as defaults. Both rest on the same set of default values, and both serve one purpose: a user who has ended up with odd settings can get back to a known starting point from inside the dialog.

For the reading I use bool.TryParse in a small static helper that takes the key and its default. It reads the key from the Simming section and returns the parsed value when parsing succeeds and the default otherwise. bool.TryParse accepts exactly what Convert.ToBoolean accepted for non-null strings, so every value that works today keeps its meaning. It returns false for a null input, which means a missing key falls through to the default exactly as the ?? expression did. I considered wrapping the existing Convert.ToBoolean calls in try/catch. That would repeat the same block three times, and it uses exceptions for a case that is expected input rather than a failure. The helper keeps the constructor at one line per key.

The defaults move into three private constants: DefaultShowErrors, DefaultPowerSwitch1 and DefaultPowerSwitch2. The constructor and the new button then cannot drift apart. If someone later decides switch 2 should default to on, there is one place to say so. The constants are private, so nothing outside the class can come to depend on them.

The pilot station is not a boolean and needs no change in how it is read. Any value other than the am string already selects pilot, a missing key included, so pilot is its default. The Defaults button checks pilotRadioButton and unchecks copilotRadioButton. I set both explicitly rather than relying on the radio buttons' automatic unchecking of siblings. That mirrors the constructor, which also sets both.

The Defaults button must not write to the ini file. The class comment promises that OK writes and Cancel writes nothing. If Defaults wrote, pressing Defaults and then Cancel would still change the stored settings, which would be surprising. So Defaults only changes the controls. OK remains the one place that persists them, through the same four WriteInstrumentIni calls as today. The button gets no DialogResult, so clicking it leaves the dialog open, and the user can see the result and still cancel.

The layout needs room for a third button. At present OK sits at x 84 and Cancel at x 165, both 75 wide, in a client area 252 wide. A 75-wide button at x 12 would run into OK. I widen the client area to 276 and move OK to x 108 and Cancel to x 189, which ends Cancel at 264 and leaves the same 12-pixel margin on the right that the left side has. Defaults goes at x 12 on the same row at y 128, with the same 75 by 23 size as the other two. The checkboxes and radio buttons keep their positions. The defaults button is declared as a field alongside the others, created in InitializeComponent, given its own designer-style block with a Click handler, and added to the Controls array.

The header comment says missing keys get a default. That stays true but becomes incomplete, so I extend it to say that unreadable values get the default too and that Defaults resets the controls. The class summary gains one sentence saying that Defaults restores the controls without writing anything. The inline comment above the boolean reads changes from naming missing keys to naming missing or unreadable ones. It still lists the same three defaults.

One consequence deserves a note. If a stored value is unreadable and the user presses OK, the value written back is the default that the dialog showed, in the True or False form that bool.ToString produces. That repairs the file as a side effect. It also means the odd stored value is lost, but since the panel probably cannot use it either, that is the right outcome. If the user presses Cancel, the bad value stays in the file untouched, which matches the promise that Cancel writes nothing.

What the instrument panel sees of this class does not change. The constructor still takes no arguments. The public surface is still just the form itself. The stored keys, their section and their written formats are exactly as before, so loadSimmingConfig on the panel side probably needs no change. Whether loadSimmingConfig has the same weakness with unreadable values still has to be checked, but that lies outside this dialog.

A test should pin down four things. A dialog built while PowerSwitch1 holds "1" and showErrors holds "yes" opens with both boxes checked, and one built while PowerSwitch2 holds "maybe" opens with that box unchecked. Values of "True", "false" and "FALSE" still map as before, and missing keys still give shown, switch 1 on and switch 2 off. After the user changes everything and presses Defaults, the controls read pilot, shown, on, off, and nothing has been written to the ini. Pressing OK after Defaults writes Pilot, True, True and False.

Edge cases are few. A value with surrounding spaces is trimmed by TryParse just as Convert.ToBoolean trimmed it, so it keeps its meaning. An empty string fails to parse and now gives the default, where before it threw. The am comparison for the station is untouched, so a copilot selection saved by OK still survives a reopen.

@@ -1,7 +1,7 @@
 /*
- * Reads four keys of the Simming section into the controls, with a default for each missing key,
- * and writes them back when OK is clicked. okButton's DialogResult closes the dialog after its
- * handler has run.
+ * Reads four keys of the Simming section into the controls, with a default for each missing or
+ * unreadable key, and writes them back when OK is clicked. okButton's DialogResult closes the
+ * dialog after its handler has run. Defaults puts every control back to its default.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 /// <summary>
 /// The attitude director's settings: the station it follows, whether the flight director is
 /// shown, and the two power switches. OK writes them where InstrumentPanel.loadSimmingConfig reads
-/// them back; Cancel writes nothing.
+/// them back; Cancel writes nothing. Defaults restores the controls to their defaults and writes
+/// nothing either, so the dialog can still be cancelled afterwards.
 /// </summary>
 public sealed class SettingsDialog : Form
 {
@@ -21,6 +22,13 @@
     private CheckBox powerSwitch2CheckBox;
     private Button okButton;
     private Button cancelButton;
+    private Button defaultsButton;
+
+    // The values used for a missing or unreadable key and by the Defaults button. The station
+    // defaults to pilot.
+    private const bool DefaultShowErrors = true;
+    private const bool DefaultPowerSwitch1 = true;
+    private const bool DefaultPowerSwitch2 = false;
 
     public SettingsDialog()
     {
@@ -30,10 +38,10 @@
         // as the Pilot that OK writes, selects pilot.
         copilotRadioButton.Checked = IniFiles.ReadInstrumentIni("Simming", "Pilot") == StringTable.am(1823912965);
         pilotRadioButton.Checked = !copilotRadioButton.Checked;
-        // Missing keys default to shown, switch 1 on and switch 2 off.
-        showErrorsCheckBox.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("Simming", "showErrors") ?? true.ToString());
-        powerSwitch1CheckBox.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("Simming", "PowerSwitch1") ?? true.ToString());
-        powerSwitch2CheckBox.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("Simming", "PowerSwitch2") ?? false.ToString());
+        // Missing or unreadable keys default to shown, switch 1 on and switch 2 off.
+        showErrorsCheckBox.Checked = ReadSimmingBool("showErrors", DefaultShowErrors);
+        powerSwitch1CheckBox.Checked = ReadSimmingBool("PowerSwitch1", DefaultPowerSwitch1);
+        powerSwitch2CheckBox.Checked = ReadSimmingBool("PowerSwitch2", DefaultPowerSwitch2);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -46,6 +54,24 @@
         IniFiles.WriteInstrumentIni("Simming", "PowerSwitch2", powerSwitch2CheckBox.Checked.ToString());
     }
 
+    private void defaultsButton_Click(object sender, EventArgs e)
+    {
+        // Only the controls change; OK still decides whether anything is written.
+        pilotRadioButton.Checked = true;
+        copilotRadioButton.Checked = false;
+        showErrorsCheckBox.Checked = DefaultShowErrors;
+        powerSwitch1CheckBox.Checked = DefaultPowerSwitch1;
+        powerSwitch2CheckBox.Checked = DefaultPowerSwitch2;
+    }
+
+    private static bool ReadSimmingBool(string key, bool defaultValue)
+    {
+        // A missing key or a value other than true or false gives the default, so one damaged
+        // entry cannot keep the dialog from opening.
+        bool value;
+        return bool.TryParse(IniFiles.ReadInstrumentIni("Simming", key), out value) ? value : defaultValue;
+    }
+
     private void InitializeComponent()
     {
         this.pilotRadioButton = new RadioButton();
@@ -55,6 +81,7 @@
         this.powerSwitch2CheckBox = new CheckBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
+        this.defaultsButton = new Button();
         this.SuspendLayout();
         // 
         // pilotRadioButton
@@ -95,7 +122,7 @@
         // okButton
         // 
         this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(84, 128);
+        this.okButton.Location = new System.Drawing.Point(108, 128);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
         this.okButton.Text = "OK";
@@ -104,17 +131,25 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(165, 128);
+        this.cancelButton.Location = new System.Drawing.Point(189, 128);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.Text = "Cancel";
+        // 
+        // defaultsButton
+        // 
+        this.defaultsButton.Location = new System.Drawing.Point(12, 128);
+        this.defaultsButton.Name = "defaultsButton";
+        this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+        this.defaultsButton.Text = "Defaults";
+        this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
         // 
         // SettingsDialog
         // 
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(252, 163);
-        this.Controls.AddRange(new Control[] { this.pilotRadioButton, this.copilotRadioButton, this.showErrorsCheckBox, this.powerSwitch1CheckBox, this.powerSwitch2CheckBox, this.okButton, this.cancelButton });
+        this.ClientSize = new System.Drawing.Size(276, 163);
+        this.Controls.AddRange(new Control[] { this.pilotRadioButton, this.copilotRadioButton, this.showErrorsCheckBox, this.powerSwitch1CheckBox, this.powerSwitch2CheckBox, this.okButton, this.cancelButton, this.defaultsButton });
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
